When a card payment fails on the Unisure single-payment page, the failure is reported to analytics and then forgotten, so the page has no way to ask what went wrong with the current attempt. The view model should let the page read the most recent payment failure, with none remaining once the user submits again. Analytics reporting must stay exactly as it is.

ChildViewModelOnUserEvent receives every event the child raises and goes straight into a switch that turns the value into an analytics call. The value lives only as long as that handler call. ExitCommand and ChildViewModel are what the view model offers the page beside it, and neither says whether the present payment attempt has failed. The Android page is a view typed on this view model, so this is the natural place for it to look for that answer.

I want a read-only LastPaymentError here, typed as a nullable SinglePaymentCardPayEventType. The page could subscribe to the child's UserEvent itself, since ChildViewModel is public, but then each platform's page would need its own idea of which events are failures and its own unsubscription. A plain boolean would be smaller, yet it would throw away the difference between a declined payment and mistyped card details, which is what a page would want to know. The event type already carries that difference, so a second set of names would add nothing.

Not every event with "Error" in its name belongs in the property. FailedErrorMessage, InvalidCardDetailsError, PaymentDeclinedError, CardRefusedError and CardError describe how an attempt went wrong, so they are stored. ErrorCallButtonTap is a user tapping a button, and ErrorCallSection is probably the call-us section appearing alongside a failure; storing either could overwrite the real reason, so both leave the property alone. TapSubmitPayment starts a new attempt and sets it back to null. I keep this in its own small method, TrackPaymentError, so the analytics switch keeps its single job.

Take CardRefusedError followed by ErrorCallButtonTap. Today the second event is reported with CardPayUnisureCallUsErrorCallButtonActionTag and nothing on the view model records the refusal. With the property, LastPaymentError is CardRefusedError after the first event and still CardRefusedError after the tap, which is reported with the same tag as before. If TapSubmitPayment comes next, the value becomes null, and a PaymentDeclinedError after that makes it PaymentDeclinedError. The property is updated before the analytics switch runs, so it is already current when the report goes out.

The property raises no change notification, so a page reads it when it needs it instead of binding to it live; the comment on it should say so. The clearing rule also relies on the child raising TapSubmitPayment before any failure from that same attempt, which is the likely order but still has to be checked in the child. Tests should pin down null before any event, each of the five failures being stored, the two call-us events leaving a stored failure untouched, a submit clearing it, and one unchanged analytics report per event throughout.

@@ -35,6 +35,12 @@
 
         public ISinglePaymentCardPayUnisureChildViewModel ChildViewModel { get; }
 
+        /// <summary>
+        /// The most recent payment failure the child raised, or null when there has been none since
+        /// the user last submitted. No change notification is raised, so read it when it is needed.
+        /// </summary>
+        public SinglePaymentCardPayEventType? LastPaymentError { get; private set; }
+
         public override void ViewIsInitializing()
         {
             base.ViewIsInitializing();
@@ -61,11 +67,35 @@
         }
 
         /// <summary>
-        /// Maps each child event to exactly one card-pay analytics tag. Event values without a case
-        /// fall through the switch and are not reported.
+        /// Stores payment failures and clears them when a new attempt is submitted. The call-us
+        /// events are not failures in themselves, so they leave the stored one in place.
+        /// </summary>
+        private void TrackPaymentError(SinglePaymentCardPayEventType userEventType)
+        {
+            switch (userEventType)
+            {
+                case SinglePaymentCardPayEventType.TapSubmitPayment:
+                    LastPaymentError = null;
+                    break;
+
+                case SinglePaymentCardPayEventType.FailedErrorMessage:
+                case SinglePaymentCardPayEventType.InvalidCardDetailsError:
+                case SinglePaymentCardPayEventType.PaymentDeclinedError:
+                case SinglePaymentCardPayEventType.CardRefusedError:
+                case SinglePaymentCardPayEventType.CardError:
+                    LastPaymentError = userEventType;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates LastPaymentError, then maps each child event to exactly one card-pay analytics
+        /// tag. Event values without a case fall through the switch and are not reported.
         /// </summary>
         private void ChildViewModelOnUserEvent(object sender, SinglePaymentCardPayEventType userEventType)
         {
+            TrackPaymentError(userEventType);
+
             switch (userEventType)
             {
                 case SinglePaymentCardPayEventType.ErrorCallButtonTap:
